FBLogin treats any existing Facebook session as good enough. If Permissions asks for something the session was never granted, the login still reports success and the user is never asked, so features that rely on that permission quietly lack it until someone logs out. Logging in with an existing session should ask the user for just the listed permissions that are missing. Someone who refuses must not be asked again on every call, at least until they log out, and refusing or failing that extra request must not be reported as a failed login while the session still holds.

FBLogin splits on FB.IsLoggedIn. With a session it calls back at once with false and an empty string, the same shape as a successful login; without one it passes the shared static list to FB.LogInWithReadPermissions. The list therefore only matters when there is no session. Yet it is a public settable property, so its contents can change after a session begins, and a session can also come out of a login where the user granted only part of what was asked. In both cases the early return hides the difference.

The cause is that being logged in and having the wanted permissions are treated as one question. The SDK already answers the second one: the current AccessToken carries the permissions it was granted. So I compare the list with that token whenever a session exists, and keep the immediate callback only when nothing is left to ask for.

Take a token holding public_profile while Permissions contains public_profile and email. Today FBLogin calls back with false and an empty string and email is never requested. With the new code the missing list is just email, and that is what goes to LogInWithReadPermissions. If the user accepts, the callback receives false and an empty string once the dialog closes. If the token already holds both, the missing list is empty and the callback runs immediately, as it does now.

I considered logging out and logging in again with the full list, since the logged-out path already does that. It would throw away a working session for the sake of one extra permission, and a user who cancels would end up with nothing. Requesting only the missing names keeps the session in place. I stay with the read-permission call because the list is already used for exactly that, so no new kind of permission becomes involved.

A plain comparison would nag, though. Someone who refuses email would see the dialog again on every FBLogin call, and a caller probably expects that call to be cheap when the user is already logged in. So I keep a static set of refused permissions next to the shared list. After a response without an error, while a session exists, the requested names go into the set and whatever the token now holds comes out. In the example, cancelling leaves email in the set, and the next call finds nothing missing. This also covers a first login where the user grants only some of the names. A response with an error leaves the set alone, because a failed request says nothing about what the user wants, so the next call may ask again.

The set lives in memory, so a refusal lasts until logout or the end of the run. FBLogout clears it, since a refusal belongs to the account that made it. I deliberately do not clear it when Permissions is assigned: a caller could well set the list just before each login, and that would bring the repeated dialog straight back. A name newly put in the list is still asked for, because it is neither granted nor refused. I also copy the list before a first login, so that changing it while the dialog is open cannot mark a name as refused that was never requested.

The callback needs care, because its first argument is a cancel flag and its second an error. Passing on fbResult.Cancelled after an extra request would tell the caller that login was cancelled while the user is in fact logged in. If there was a session before the request and FB.IsLoggedIn is still true afterwards, I report false and an empty string. An error is still written to the log in that case. If the session has gone by then, the real cancel flag and error go through, and a login that starts without a session reports exactly as it does now.

Two things change for callers. With a session, FBLogin may now show a dialog and call back later instead of before it returns, and a successful callback does not promise that every listed permission was granted. The second is already true of a partly granted first login, and the two-argument callback has no room to say more without changing its contract. A null list with an existing session still asks for nothing; the public_profile default stays with logins that start without one, and I adjust the summary on the list to say so.

Tests should pin down that a session covering the list makes no request, that one lacking email requests email alone, and that cancelling reports false with an empty error and is not followed by a second request. They should also show that an error leaves the permission open to be asked for again, that logging out empties the refused set, and that a cancelled first login still passes true to the caller.

@@ -1,7 +1,8 @@
 /*
  * Adapts the Facebook Unity SDK to the FacebookInterface base class. It initializes the SDK on
- * demand, logs in with a shared static permission list, logs out, reads the current access token
- * and starts a canvas payment. Results go back through the caller's callbacks.
+ * demand, logs in with a shared static permission list, asks for listed permissions that an
+ * existing session lacks, logs out, reads the current access token and starts a canvas payment.
+ * Results go back through the caller's callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,14 @@
     {
         /// <summary>
         /// Shared by all instances; a null list is replaced with just public_profile at the first
-        /// login attempt.
+        /// login attempt without a session, and asks for nothing more when a session exists.
         /// </summary>
         private static List<string> permissions;
+        /// <summary>
+        /// Permissions the user was asked for and did not grant. They are not requested again for
+        /// an existing session until logout.
+        /// </summary>
+        private static readonly HashSet<string> refusedPermissions = new HashSet<string>();
         public static List<string> Permissions {
             get {
                 return permissions;
@@ -49,7 +55,9 @@
         }
 
         public override void FBLogin(Action<bool, string> callback) {
-            if(FB.IsLoggedIn) {
+            bool hadSession = FB.IsLoggedIn;
+            List<string> missing = hadSession ? FindMissingPermissions() : null;
+            if(hadSession && missing.Count == 0) {
                 // Already logged in is reported as not cancelled with an empty error, the same
                 // shape as a successful login.
                 callback(false, string.Empty);
@@ -58,10 +66,20 @@
                     permissions = new List<string>();
                     permissions.Add("public_profile");
                 }
-                FB.LogInWithReadPermissions(permissions, fbResult => {
+                List<string> requested = hadSession ? missing : new List<string>(permissions);
+                FB.LogInWithReadPermissions(requested, fbResult => {
                     string error = fbResult.Error;
                     if(!string.IsNullOrEmpty(error)) {
                         UnityEngine.Debug.LogError(string.Format("Facebook login failed. error is {0}", error));
+                    } else if(FB.IsLoggedIn) {
+                        refusedPermissions.UnionWith(requested);
+                        refusedPermissions.ExceptWith(AccessToken.CurrentAccessToken.Permissions);
+                    }
+                    if(hadSession && FB.IsLoggedIn) {
+                        // The session outlives a refused or failed request for more permissions,
+                        // so the caller is still logged in.
+                        callback(false, string.Empty);
+                        return;
                     }
                     // The first argument is the cancel flag, not a success flag; a failure shows
                     // up as a non-empty error.
@@ -70,9 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// Lists the wanted permissions that the current session lacks and the user has not
+        /// refused. Needs an existing session.
+        /// </summary>
+        private static List<string> FindMissingPermissions() {
+            List<string> missing = new List<string>();
+            if(permissions != null) {
+                HashSet<string> granted = new HashSet<string>(AccessToken.CurrentAccessToken.Permissions);
+                foreach(string permission in permissions) {
+                    if(!granted.Contains(permission) && !refusedPermissions.Contains(permission)) {
+                        missing.Add(permission);
+                    }
+                }
+            }
+            return missing;
+        }
+
         public override void FBLogout() {
             if(FB.IsLoggedIn){
                 FB.LogOut();
+                // A refusal belongs to the account that made it.
+                refusedPermissions.Clear();
             }
         }
 
